The Clear, Help and Settings buttons in the debug console each print a framed block of text, and each one repeats the same cyan separator markup and the same "scroll to the bottom if auto-scroll is on" step. The Help listing also prints its "no commands registered" notice from two separate branches. A change to the frame's look or to the scroll rule has to be copied into every one of these places, and they can drift apart. The three blocks should share one definition of the frame and the scroll step. What gets logged, and in what order, must stay the same.

Three methods print the blocks behind the header buttons: ClearOutput, ShowHelp and ShowSettings. Each calls console.Log with the literal "<color=#3FF5FF>━━━…</color>" rule, ClearOutput and ShowSettings twice each and ShowHelp three times. That makes seven copies of one long string. Each method then ends with the same three-line block: if autoScroll is set, scroll.y becomes float.MaxValue. The shape is the same every time. A rule is logged, then a title or message, optionally more content, then a closing rule, and finally the view is pinned to the bottom when auto-scroll is on.

The cost is plain. If someone wants a different rule colour or length, or wants the framed blocks to stop forcing the scroll, they have to find every copy. Nothing checks that the copies agree, and a rule string that is one character shorter in a single place would pass unnoticed. The blocks are meant to look alike, so their look belongs in one place.

ShowHelp has a second, smaller duplication. It fetches console.GetAllCommands and takes one branch when the result is null. When the result is not null it calls ToList and branches again on whether the list is empty. Both of the "nothing to show" paths log the identical "<color=#FFAA55>暂无已注册的命令</color>" line, from two else branches. That nesting only exists because the null case and the empty case are handled in different places, even though they lead to the same outcome.

My plan has three parts. I introduce one private constant that holds the rule markup, copied character for character from the current literal. I add a tiny method that logs that rule. I add a method that takes the body lines as params, logs the rule, logs each line in order, logs the rule again, and then does the autoScroll check, exactly as the current trailing blocks do. ClearOutput then reduces to one call with its single message. ShowSettings becomes one call with its title, its six setting lines and its closing hint.

ShowHelp fits less directly, because its block has a rule in the middle: rule, title, the command lines, rule, shortcut hint, rule, scroll. The tail of that sequence, from the middle rule onward, is exactly the framed shape with one body line. So ShowHelp logs a rule and its title, logs the commands as it streams through them, and then hands the shortcut line to the framed helper. The logged sequence stays identical.

I also considered building the help text into a list first and passing the whole thing to the helper, so that all three methods would read the same way. I decided against it because it changes when the logging happens relative to the GetAllCommands call. Today the first rule and the title are logged before the commands are fetched. If fetching throws, the user still sees the header. Streaming the header keeps that ordering exactly as it is, at no extra cost.

To collapse the two empty-notice branches, I turn the fetched enumerable into a list only when it is non-null, and null otherwise. One condition, the list being non-null with a count above zero, then decides between listing the commands and logging the notice once. The null check inside the loop stays, so null entries are still skipped, as the doc comment on ShowHelp says.

For ShowSettings, one detail in the new form is that all the argument strings are built before the first rule is logged, where today each one is built just before its own Log call. They read only autoScroll, showTimestamp, wordWrap, fontSize, maxOutputLines and history.Count, all fields of this component. console.Log has no way to reach them, so building them earlier changes no text.

Here is the Clear button with autoScroll on. Today ClearOutput tries the reflective clear and then logs the rule, "<color=#3FF5FF>[控制台已清空]</color>" and the rule again, three lines, before setting scroll.y to float.MaxValue. Afterwards the framed helper receives that one message and produces the same three lines and the same scroll. With autoScroll off, neither version touches scroll. The comment saying the banner is written even when nothing was cleared stays true, because the call is still unconditional after the try/catch.

Here is the Help button when GetAllCommands returns null. Today the output is the rule, "已注册的命令列表：", the notice, the rule, the shortcut hint and the rule, six lines. The new code treats the null as a missing list, logs the notice once, and ends with the same closing three lines, again six in total. An empty but non-null result gives the same six lines, as it does today. With two commands, each non-null, the output is the rule, the title, two "► name : description" lines and the closing three, seven lines in both versions.

The Settings button logs ten lines today: the rule, the title, the six settings, the hint and the rule. The helper receives the eight inner lines and wraps them with the two rules, so it is still ten lines. The "历史记录数" line still reads history.Count over 200.

Some things stay exactly as they are. SubmitInput has its own autoScroll branch, but that one starts the ScrollToBottomNextFrame coroutine, so the jump happens after the command's output has been laid out. That is a different timing rule, and folding it into the framed helper would be wrong. The repaint-time pin inside ConsoleWindowFunc is also separate, because it runs per GUI event and not per logged block. The scan button's single success line has no frame, so it stays as it is too. All of these are private methods. The only outside use of this component is BootScene adding it with AddComponent, so no caller depends on the names involved.

A test should drive each of the three buttons against a stub console that records the strings passed to Log, and compare the sequence with the current one. It should cover Help three ways: with a null command source, an empty one, and one containing a null entry among real commands, checking that the notice appears exactly once and that the null entry is skipped. It should check that scroll is set to float.MaxValue after each block only when autoScroll is on. Finally, it should assert that every rule line logged by any of the three blocks equals the shared constant, so the frames cannot drift apart again.

@@ -79,6 +79,10 @@
     /// can find the input box.
     /// </summary>
     private const string InputControlName = "调试输入";
+    /// <summary>
+    /// The cyan rule that frames every block printed by the Clear, Help and Settings buttons.
+    /// </summary>
+    private const string SeparatorLine = "<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>";
     
     // 样式缓存
     private GUIStyle windowStyle, headerStyle, buttonStyle, buttonActiveStyle, toggleButtonStyle;
@@ -857,14 +861,7 @@
         }
         
         // The banner is written even when nothing was cleared.
-        console.Log("<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>");
-        console.Log("<color=#3FF5FF>[控制台已清空]</color>");
-        console.Log("<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>");
-        
-        if (autoScroll)
-        {
-            scroll.y = float.MaxValue;
-        }
+        LogFramed("<color=#3FF5FF>[控制台已清空]</color>");
     }
 
     /// <summary>
@@ -872,41 +869,30 @@
     /// </summary>
     void ShowHelp()
     {
-        console.Log("<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>");
+        // The header is logged before the commands are fetched, and the rest follows as it is
+        // read, so the order of lines matches the order of work.
+        LogSeparator();
         console.Log("<color=#3FF5FF>已注册的命令列表：</color>");
         
         var commandsEnumerable = console.GetAllCommands();
-        if (commandsEnumerable != null)
-        {
-            var commandsList = commandsEnumerable.ToList();
-            if (commandsList.Count > 0)
-            {
-                foreach (var cmd in commandsList)
+        var commandsList = commandsEnumerable != null ? commandsEnumerable.ToList() : null;
+        // A missing command source and an empty one get the same single notice.
+        if (commandsList != null && commandsList.Count > 0)
+        {
+            foreach (var cmd in commandsList)
+            {
+                if (cmd != null)
                 {
-                    if (cmd != null)
-                    {
-                        console.Log("<color=#5FD5FF> ► " + cmd.Name + "</color> <color=#888888>: " + cmd.Description + "</color>");
-                    }
+                    console.Log("<color=#5FD5FF> ► " + cmd.Name + "</color> <color=#888888>: " + cmd.Description + "</color>");
                 }
             }
-            else
-            {
-                console.Log("<color=#FFAA55>暂无已注册的命令</color>");
-            }
         }
         else
         {
             console.Log("<color=#FFAA55>暂无已注册的命令</color>");
         }
         
-        console.Log("<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>");
-        console.Log("<color=#888888>快捷键: ` 切换 | Tab 补全 | ↑↓ 历史/候选 | Esc 关闭</color>");
-        console.Log("<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>");
-        
-        if (autoScroll)
-        {
-            scroll.y = float.MaxValue;
-        }
+        LogFramed("<color=#888888>快捷键: ` 切换 | Tab 补全 | ↑↓ 历史/候选 | Esc 关闭</color>");
     }
 
     /// <summary>
@@ -915,16 +901,38 @@
     /// </summary>
     void ShowSettings()
     {
-        console.Log("<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>");
-        console.Log("<color=#3FF5FF>当前设置：</color>");
-        console.Log("<color=#5FD5FF> • 自动滚动:</color> <color=#FFFFFF>" + (autoScroll ? "开启" : "关闭") + "</color>");
-        console.Log("<color=#5FD5FF> • 显示时间戳:</color> <color=#FFFFFF>" + (showTimestamp ? "开启" : "关闭") + "</color>");
-        console.Log("<color=#5FD5FF> • 自动换行:</color> <color=#FFFFFF>" + (wordWrap ? "开启" : "关闭") + "</color>");
-        console.Log($"<color=#5FD5FF> • 字体大小:</color> <color=#FFFFFF>{fontSize}</color>");
-        console.Log($"<color=#5FD5FF> • 最大输出行数:</color> <color=#FFFFFF>{maxOutputLines}</color>");
-        console.Log($"<color=#5FD5FF> • 历史记录数:</color> <color=#FFFFFF>{history.Count}/200</color>");
-        console.Log("<color=#888888>使用顶部的按钮来调整这些设置</color>");
-        console.Log("<color=#3FF5FF>━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━</color>");
+        LogFramed(
+            "<color=#3FF5FF>当前设置：</color>",
+            "<color=#5FD5FF> • 自动滚动:</color> <color=#FFFFFF>" + (autoScroll ? "开启" : "关闭") + "</color>",
+            "<color=#5FD5FF> • 显示时间戳:</color> <color=#FFFFFF>" + (showTimestamp ? "开启" : "关闭") + "</color>",
+            "<color=#5FD5FF> • 自动换行:</color> <color=#FFFFFF>" + (wordWrap ? "开启" : "关闭") + "</color>",
+            $"<color=#5FD5FF> • 字体大小:</color> <color=#FFFFFF>{fontSize}</color>",
+            $"<color=#5FD5FF> • 最大输出行数:</color> <color=#FFFFFF>{maxOutputLines}</color>",
+            $"<color=#5FD5FF> • 历史记录数:</color> <color=#FFFFFF>{history.Count}/200</color>",
+            "<color=#888888>使用顶部的按钮来调整这些设置</color>");
+    }
+
+    /// <summary>
+    /// Writes one separator rule into the console output.
+    /// </summary>
+    void LogSeparator()
+    {
+        console.Log(SeparatorLine);
+    }
+
+    /// <summary>
+    /// Writes the given lines, in order, between two separator rules. Afterwards it sets the
+    /// scroll far past the end while autoScroll is on, and the scroll view clamps it to the
+    /// bottom.
+    /// </summary>
+    void LogFramed(params string[] lines)
+    {
+        LogSeparator();
+        foreach (var line in lines)
+        {
+            console.Log(line);
+        }
+        LogSeparator();
         
         if (autoScroll)
         {
